When saving a timeline event fails, the user sees the error, stays on the screen and validates again. If that screen creates several events at once, such as treatments, those saved before the failure are saved a second time on the retry. The timeline then shows a dose dispensed twice, which is misleading in a care record.

Validating again after a failed save should only add what is still missing. Events already saved should come back unchanged, with their own id and time, until the user leaves the screen. After a failure, identical events count as one.

CreateEvenement saves one event per call. It gives EventId a new Guid, sets EventTime to _dt or the current time, inserts, and returns the event. If the insert throws, it logs the exception, shows the dialog and returns null, and the comment there says the caller's screen stays open. Staying open is right, because the user can try again. What is missing is any memory of what the first try has already written.

That gap matters as soon as one validation produces more than one event. The treatment screen creates its events from items, using the item's TraitementId as the detail id, and moves on with a collection of events, so it probably calls CreateEvenement once per selected treatment. Each of those calls stands alone. A failure on the second one leaves the first in the database, and nothing in the base class can tell that the next call for the first treatment is a repeat.

Take two treatments, T1 and T2, where the insert of T2 throws once. Under the present lines the first validation writes T1 and returns null for T2. The user validates again: T1 gets a second Guid and a second row, and T2 gets its first. The table holds three rows for two doses, and the two T1 rows differ only by id and time, so they look like two real administrations.

Under the new lines the first validation writes T1, keeps it in savedEvents with its id and time, and sets insertFailed when T2 throws. On the second validation FindSavedEvent recognises T1, so CreateEvenement puts the original id and time back into EventId and EventTime and returns the original object with no insert. T2 has no match, so it is inserted. The table ends with two rows, and the caller still receives two usable events.

The obvious alternative is all or nothing: remove T1 again when T2 fails. I prefer not to go that way here. CreateEvenement does not know how many calls belong to one validation, and a removal can itself fail at the very moment the database is misbehaving. Keeping what is written and completing it needs no further database operation, and it works with the one-event-per-call shape that screens rely on.

Another option is a separate method that takes a whole batch. It would be a clean interface, but every screen would have to move to it before anyone benefits, and until then the duplicates would go on. Putting the memory inside CreateEvenement leaves its signature alone, and the existing calls gain the behaviour as they stand.

The delicate part is deciding that a call is a retry. I only look for a match once insertFailed is true. As long as every insert succeeds, two identical events are both inserted exactly as today, since FindSavedEvent returns null immediately. The ordinary path therefore costs one small list entry per saved event and changes no result.

A match compares the type, patient, detail id, description, tag, media, complement and author. I leave the id out, because each call generates a new one, and I leave the sync status out, because it says how a row travels and not what the event is. The time only counts when the caller passes _dt explicitly. With the default, the retry happens later than the first try, so comparing times would defeat every match. With an explicit _dt that differs from the saved time, the screen is asking for a different event and gets one.

A screen may stop at the first failure or carry on with the remaining items, and both have to work. If T1 is saved, T2 fails and T3 is saved afterwards, T3 also goes into savedEvents, so the next validation finds both T1 and T3 and only inserts T2. If T2 fails again, nothing is forgotten: a matched entry moves to the end of the list and stays known for a third try. That move also means that two identical saved events are handed back in turn instead of the same one twice.

There is one case where I accept a compromise. After a failure, an event identical in all those fields to a saved one is taken for that one, even if the screen really wanted a second copy. The calls carry no marker that separates a repeat from a deliberate twin. For a care record, I judge an invented second dose to be worse than one merged copy, and two events with the same detail id and text in one validation should be rare. The summary on FindSavedEvent says so plainly.

The memory must not outlive the entry it belongs to. ShowNextView means the user has finished, so it calls ForgetSavedEvents before navigating, in sequence mode and outside it. OnDestroyed does the same, which covers a user who gives up after the error. The method is protected because a screen that saves events and leaves without ShowNextView may need to call it. It still has to be checked whether the care type screen is one of those.

Sequence mode itself is barely touched. The note, measurement and treatment screens pass !ModeSequence for _saveInDb, so in that mode nothing is inserted, and both the lookup and the recording sit inside the _saveInDb branch. Those events are built fresh on every call, as they are now.

I store the id and time in the small SavedEvent class next to the event because EventId and EventTime must follow the event that is returned. A screen that reads EventId after a retry would otherwise get a Guid that no row carries. The comment above the assignments needs a small correction for the same reason, since the two properties now describe the last event asked for, which may be one saved earlier. After a failed insert they keep describing the failed event, as before.

A test should use a database double that throws on a chosen insert. It should pin down that T1 is inserted once across two validations, that the second call for T1 returns the same object and restores its EventId and EventTime, and that T2 is inserted on the retry. Further cases should cover two identical events with no failure, which give two inserts, a different explicit _dt after a failure, which gives a new insert, and a repeat after ShowNextView, which is inserted again. One limit remains: if the user deselects T1 between the two tries, its row stays, just as it does today.

@@ -4,6 +4,8 @@
  * goes afterwards. Opening the screen from the sequence recap turns sequence mode on. In that
  * mode, ShowNextView and the right-button text go through the factory's SequenceManager, which is
  * torn down when the screen is destroyed. Otherwise ShowNextView pops back to the timeline.
+ * After a failed insert the user can validate again: events already inserted for the same entry
+ * are then handed back instead of being inserted a second time.
  */
 using System;
 using Selvolia.Medical.AlbuSoinsV2.Objects;
@@ -21,6 +23,22 @@
 
         public bool ModeSequence { get; protected set; }
 
+        /// <summary>
+        /// An event this screen has inserted, with the id and time it was stamped with.
+        /// </summary>
+        private class SavedEvent
+        {
+            public Evenement Evenement;
+            public Guid Id;
+            public DateTime Time;
+        }
+
+        // Events inserted since the current entry began.
+        private readonly List<SavedEvent> savedEvents = new List<SavedEvent>();
+
+        // True once an insert has failed for the current entry. Only then can a call be a retry.
+        private bool insertFailed;
+
         public EvenementViewModel()
         {
             AddInitiator<SequenceRecapViewModel>(vm =>
@@ -38,8 +56,10 @@
         }
         public override void OnDestroyed()
         {
-            // Base teardown always runs; sequence teardown runs only in sequence mode.
+            // Base teardown and the reset of the entry always run; sequence teardown runs only in
+            // sequence mode.
             base.OnDestroyed();
+            ForgetSavedEvents();
             if (ModeSequence)
             {
                 SequenceManager.OnDestroyed();
@@ -79,8 +99,14 @@
             ShowNextView(new[] { _e });
         }
 
+        /// <summary>
+        /// Leaving the screen ends the current entry, so the events saved for it are forgotten
+        /// before navigating.
+        /// </summary>
         protected void ShowNextView(IEnumerable<Evenement> _events = null)
         {
+            ForgetSavedEvents();
+
             if (ModeSequence)
                 CurrentFactory.GetSequenceManager().ShowNextView(_events);
             else
@@ -90,14 +116,16 @@
         /// <summary>
         /// Builds a new event with a fresh id and timestamp (now unless given), authored by the
         /// current user unless an author is passed. Returns null, with the error shown, when it
-        /// cannot be saved.
+        /// cannot be saved. When an earlier insert of the same entry has failed, an event that was
+        /// already saved is returned as it is, with its own id and time, and not inserted again.
         /// </summary>
         public Evenement CreateEvenement(string _description, string _tag, eEvenementType _type, Guid _patId,
             Guid? _medId = null, Guid? _detail = null, Guid? _complId = null, DateTime? _dt = null, eSyncStatus _syncStatus = eSyncStatus.LocalOnly,
             Guid? auteurId = null, bool _saveInDb = true)
         {
             // EventId and EventTime are overwritten on each call. After several calls they
-            // describe the last event built, even if its insert failed.
+            // describe the last event asked for, even if its insert failed. For an event saved
+            // earlier in the same entry, they are set back to its own id and time below.
             EventId = Guid.NewGuid();
             // With no _dt given, the event is stamped with the current local time.
             EventTime = _dt ?? DateTime.Now;
@@ -124,12 +152,24 @@
             // screen stays open.
             if (_saveInDb)
             {
+                // The user is validating again after a failure and this event is already in the
+                // database.
+                var saved = FindSavedEvent(newEvent, _dt);
+                if (saved != null)
+                {
+                    EventId = saved.Id;
+                    EventTime = saved.Time;
+                    return saved.Evenement;
+                }
+
                 try
                 {
                     CurrentFactory.DatabaseManager.Insert(newEvent);
+                    savedEvents.Add(new SavedEvent { Evenement = newEvent, Id = EventId, Time = EventTime });
                 }
                 catch (Exception ex)
                 {
+                    insertFailed = true;
                     CurrentFactory.LogManager.AddError(ex);
                     ASUiHelper.ShowErrorDialog("L'événement n'a pas pu être enregistré.");
                     return null;
@@ -138,5 +178,55 @@
 
             return newEvent;
         }
+
+        /// <summary>
+        /// Ends the current entry: the next events are all inserted, even if they are identical to
+        /// earlier ones. For screens that save events and leave without ShowNextView.
+        /// </summary>
+        protected void ForgetSavedEvents()
+        {
+            savedEvents.Clear();
+            insertFailed = false;
+        }
+
+        /// <summary>
+        /// Returns the saved event that a retry is asking for again, or null. Nothing is a retry
+        /// until an insert has failed. After that, an event identical to a saved one is always
+        /// taken for it, even if the screen wanted a second copy.
+        /// </summary>
+        private SavedEvent FindSavedEvent(Evenement _wanted, DateTime? _dt)
+        {
+            if (!insertFailed)
+                return null;
+
+            var index = savedEvents.FindIndex(s => IsSameRequest(s, _wanted, _dt));
+            if (index < 0)
+                return null;
+
+            // Moved to the end, so that identical saved events are handed back in turn. It stays
+            // in the list in case this attempt fails too.
+            var saved = savedEvents[index];
+            savedEvents.RemoveAt(index);
+            savedEvents.Add(saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Compares what the screen asked for. The time counts only when it was given explicitly,
+        /// since a retry always comes later than the first attempt.
+        /// </summary>
+        private static bool IsSameRequest(SavedEvent _saved, Evenement _wanted, DateTime? _dt)
+        {
+            var known = _saved.Evenement;
+            return known.Type == _wanted.Type
+                && known.PatientId == _wanted.PatientId
+                && known.EvenementDetailId == _wanted.EvenementDetailId
+                && known.Description == _wanted.Description
+                && known.Tag == _wanted.Tag
+                && known.MediaId == _wanted.MediaId
+                && known.EvenementComplementId == _wanted.EvenementComplementId
+                && known.AuteurId == _wanted.AuteurId
+                && (!_dt.HasValue || _dt.Value == _saved.Time);
+        }
     }
 }
